Rooms are always stamped as a fixed 5×5 block of slabs, written out tile by tile, so there is no way to place a smaller or larger room without copying the whole script. Level designers want to set the room's size per placement, for example in the inspector or from code that spawns rooms. The current 5×5 layout should remain the default, so existing scenes and room-spawning code behave exactly as they do now.

Right now `Start` rounds the object's position to the tile grid into `tpx` and `tpy`, then makes 25 separate `Instantiate` calls for `obj_roomSlab`. It runs rows from `tpy-2` to `tpy+2`, each row going from `tpx-2` to `tpx+2`. The fog and floor prefabs go on the centre cell, right after the centre slab, and then the object destroys itself. The size of the room exists only as literal offsets spread across those calls. Changing it means rewriting the whole block, and supporting different sizes would mean copying the script.

I want a public integer field, `roomRadius`, that defaults to 2. The block then becomes two nested loops from `-radius` to `radius`. A radius fits better than a width or a pair of dimensions because the existing layout is symmetric around the centre cell, where fog and floor have to land. An even width would have no centre tile. The class summary says "5×5", so it has to describe the size as configurable with 5×5 as the default. A public field suits how the component is used: code that builds rooms already does `AddComponent<scr_room>()` and then assigns the public prefab fields, so it can set the radius the same way. Since the default is 2, that code needs no change.

I want the loops to keep the current instantiation order exactly. The outer loop runs over `dy` and the inner loop over `dx`. When both are zero, the fog and floor are instantiated right after the centre slab. Anything that checks or relies on the order of spawned objects then sees the same sequence as before. For radius 2, the loop gives offsets -2..2 on both axes: 25 slabs, with fog and floor after the 13th. That is the same as the hand-written list. For radius 3 on an object at (10.4, -4.6), `tpx` is 10 and `tpy` is -5. Slabs cover x 7..13 and y -8..-2, 49 in total, with fog and floor at (10, -5). Today that object always gets x 8..12 and y -7..-3.

A negative value would make the loops run zero times. The room would then get no fog and no floor, and would vanish when it destroys itself. I clamp with `Mathf.Max (0, roomRadius)` so the smallest room is one slab with fog and floor on it. Radius 0 is a valid, if tiny, room. I leave large values unclamped, since overlapping with neighbouring rooms is a placement concern, not something this script can judge.

A test should check that the default produces 25 slabs at the same positions as before and only one fog and one floor, both at the rounded centre. A radius of 1 should give 9 slabs, and a negative radius should behave like 0. The existing code that iterates added rooms and reads `obj_roomSlab` and `obj_roomFloor` keeps working, because those field names and types stay as they are.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stamps a 5×5 block of slabs centred on this object, with fog and floor on the centre cell, and
-/// then removes itself.
+/// Stamps a square block of slabs centred on this object (5×5 by default, see roomRadius), with
+/// fog and floor on the centre cell, and then removes itself.
 /// </summary>
 public class scr_room : MonoBehaviour {
 
@@ -10,6 +10,10 @@
 	public GameObject obj_roomSlab;
 	public GameObject obj_roomFog;
 	public GameObject obj_roomFloor;
+	
+	//Radio de la sala: the block spans (2 * roomRadius + 1) tiles per side; 2 gives 5×5.
+	// Negative values are treated as 0 (a single centre tile).
+	public int roomRadius = 2;
 	
 	//Posición 
 	private int tpx;
@@ -22,38 +26,18 @@
 	// Rounding snaps the block to the integer tile grid.
 	tpy = Mathf.RoundToInt (transform.position.y);
 	//Suelo
-	Instantiate (obj_roomSlab, new Vector3 (tpx-2, tpy-2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx-1, tpy-2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx, tpy-2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+1, tpy-2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+2, tpy-2, 0.0f), Quaternion.identity);
-	
-	Instantiate (obj_roomSlab, new Vector3 (tpx-2, tpy-1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx-1, tpy-1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx, tpy-1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+1, tpy-1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+2, tpy-1, 0.0f), Quaternion.identity);
-	
-	Instantiate (obj_roomSlab, new Vector3 (tpx-2, tpy, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx-1, tpy, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx, tpy, 0.0f), Quaternion.identity);
-	//respawn
-	Instantiate (obj_roomFog, new Vector3 (tpx, tpy, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomFloor, new Vector3 (tpx, tpy, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+1, tpy, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+2, tpy, 0.0f), Quaternion.identity);
-	
-	Instantiate (obj_roomSlab, new Vector3 (tpx-2, tpy+1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx-1, tpy+1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx, tpy+1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+1, tpy+1, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+2, tpy+1, 0.0f), Quaternion.identity);
-	
-	Instantiate (obj_roomSlab, new Vector3 (tpx-2, tpy+2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx-1, tpy+2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx, tpy+2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+1, tpy+2, 0.0f), Quaternion.identity);
-	Instantiate (obj_roomSlab, new Vector3 (tpx+2, tpy+2, 0.0f), Quaternion.identity);
+	// Row by row from the bottom, left to right, as the original 5×5 layout did.
+	int radius = Mathf.Max (0, roomRadius);
+	for (int dy = -radius; dy <= radius; dy++) {
+		for (int dx = -radius; dx <= radius; dx++) {
+			Instantiate (obj_roomSlab, new Vector3 (tpx+dx, tpy+dy, 0.0f), Quaternion.identity);
+			if (dx == 0 && dy == 0) {
+				//respawn
+				Instantiate (obj_roomFog, new Vector3 (tpx, tpy, 0.0f), Quaternion.identity);
+				Instantiate (obj_roomFloor, new Vector3 (tpx, tpy, 0.0f), Quaternion.identity);
+			}
+		}
+	}
 	
 	// This object only marks a placement, so it is destroyed once the tiles exist.
 	Destroy (gameObject);
